The schema processor spells out some rules more than once, or wraps them in branches that can never matter. Inheriting restrictions from a registered base type is written out in two callbacks. Choice membership is guarded once by the caller and again by a fallback that the guard makes unreachable. The attribute use mapping repeats one outcome and sits in the middle of attribute handling. Each rule should be stated once, in a place where it can be read alone, so that a later change cannot fix one copy and miss another. The schema model built from any given schema must stay the same.

The processor's callbacks each do a little bookkeeping on the element, attribute or type being declared, and three of the rules behind that bookkeeping are harder to read than they need to be. Nothing in them computes a wrong result today. The problem is that a reader has to compare two copies, or trace a branch that cannot run, before trusting what the code says. I want each rule stated once, with the model that comes out unchanged.

The clearest duplication is inheritance of restrictions. When a restriction ends and the builder has a base type, the code looks the base name up through `_info.GetTypeInfo`, checks for null and copies `baseType.Restrictions` into the type. When a simple type starts with a non-empty base name, it does the same lookup, the same null check and the same copy, and also sets `BaseType`. Both use `is var baseType && baseType != null`, where the `is var` part always succeeds and only the null check decides anything.

I put the lookup, check and copy in one method, `InheritRestrictions`, which returns the base type or null. The end of a restriction ignores the return value, and the start of a simple type uses it to decide whether to set `BaseType`. The rule that an unregistered base is silently skipped then lives in the method's own comment, where it covers both callers, instead of sitting beside only one of them.

I considered having the shared method set `BaseType` as well, which would leave the start of a simple type with a single call. That would be a behaviour change: the restriction callback does not set `BaseType` today, and a type could end up with a base it does not currently report. A boolean parameter to choose between the two would keep the behaviour but make the calls harder to read. Returning the base type keeps that difference visible at the call site.

One small ordering detail follows from this. At the start of a simple type, `BaseType` is currently assigned before the restrictions are copied, and afterwards it is assigned just after. `BaseType` is probably a plain property and copying the restrictions probably does not consult it, so the finished type should be identical, but that is worth checking in the type model. In the restriction callback the order that matters is kept: base restrictions go in first, then the new one.

Take a type restricted from `string`, assuming that name is registered. At the end of the restriction the present lines find the base, copy its restrictions and then add the new restriction; the new lines do the same through the shared method. With a base name such as `LaterType` that is not registered yet, the lookup gives null, nothing is copied, and only the new restriction is added. At the start of a simple type with that same base name, `BaseType` is left unset both before and after.

Reading the two places together also shows that a type may receive its base's restrictions from both callbacks, once when it starts and once when its restriction ends. Whether the receiving collection tolerates or removes repeats has to be checked elsewhere. It is tempting to drop one of the copies while I am here, but that could alter the restrictions a consumer sees, so both calls stay and the question remains separate.

The choice handling has a different kind of redundancy. An element first tests `InChoice`, then asks `GetCurrentChoice` for a tuple. That method tests the stack count again and, if it is empty, returns `ChoiceInfo.Null` with a level of -1 so that no element can match. Since `InChoice` is itself `_choiceStack.Count > 0`, this caller can never get the fallback. The comment explaining the -1 therefore describes a safeguard for a case the guard has already excluded.

There are two ways to settle that: drop the guard and rely on the sentinel, or keep the guard and drop the sentinel. I prefer the second. An early return when no choice is open says plainly what happens, whereas a level that can never equal a stack count has to be explained. So `AssignChoiceCase` replaces `GetCurrentChoice`, peeks at the stack only after the guard, and holds the comparison and the case id assignment together. I keep the `!choice.IsNull` condition, because what the model hands back when a choice is registered is not settled by this code and the test costs nothing.

The call has to stay where the inline block is, before the new element is pushed, because the depth comparison counts the enclosing elements only. If a choice opens with two elements on the stack, an element declared directly in it sees a count of 2, matches the level of 2 and takes the next case id. A child of that element sees 3 and gets none. Moving the call after the push would shift both counts by one and leave every element without an id, so the method's comment states that requirement.

Beside it, attaching an element to its parent checks the stack count and then calls `GetCurrentElement`, although the code already relies on that method answering null when no element is open. A null-conditional call says the same thing in one line. For a top-level element the present code skips the `Add`, and so does the new code; for a nested one the parent on top of the stack receives the child, still before the element is registered with the schema model.

The attribute use mapping is a switch in the middle of attribute handling, with an explicit `None` case and a default that both assign `ValueUse.None`. I move it to `GetValueUse` and let the default cover `None` along with anything unrecognised. An attribute marked `Required` gives `ValueUse.Required` before and after, and one with no use stated, which arrives as `XmlSchemaUse.None`, gives `ValueUse.None` either way. Casting between the two enums would be shorter, but it would rest on their numeric values agreeing, which a named mapping does not need.

All the new methods are private, and the class keeps its constructor and public callbacks as they are. The program constructs this processor with a `SchemaInfo` and hands it to a walker over the global elements, and that keeps compiling and behaving as it does now. Only comments attached to the moved logic need to move or be reworded: the depth example belongs with the choice method, and the remark about unrecognised uses belongs with the mapping.

A test should pin the resulting model, not the helpers. A small schema with a type restricted from a registered base, one whose base is declared later, and a choice whose direct members have children of their own covers most of it. It should assert the order of restrictions, whether `BaseType` is set, the case ids on direct members and their absence on grandchildren. Attributes with each of the four uses complete it, alongside a top-level element outside any choice. These assertions should hold equally against the present code, which makes them a fair check that this is only a restructuring.

@@ -121,15 +121,27 @@
             if (_restrictionBuilder.HasBaseType)
             {
                 // The base type's restrictions are copied ahead of the new one, so the type
-                // carries both; a base type not yet registered is silently skipped.
-                if (_info.GetTypeInfo(_restrictionBuilder.BaseTypeName) is var baseType &&
-                    baseType != null)
-                {
-                    typeInfo.AddRange(baseType.Restrictions);
-                }
+                // carries both.
+                InheritRestrictions(typeInfo, _restrictionBuilder.BaseTypeName);
             }
 
             typeInfo.Add(restriction);
+        }
+
+        /// <summary>
+        /// Copies the restrictions of a registered base type to a type derived from it. A base type
+        /// not yet registered is silently skipped.
+        /// </summary>
+        /// <returns>The base type, or null when it is not registered.</returns>
+        private TypeInfo InheritRestrictions(TypeInfo typeInfo, string baseTypeName)
+        {
+            var baseType = _info.GetTypeInfo(baseTypeName);
+            if (baseType != null)
+            {
+                typeInfo.AddRange(baseType.Restrictions);
+            }
+
+            return baseType;
         }
 
         public override void StartEnumerationFacet(
@@ -185,11 +197,10 @@
 
             if (!string.IsNullOrEmpty(baseName))
             {
-                if (_info.GetTypeInfo(baseName) is var baseType &&
-                    baseType != null)
+                var baseType = InheritRestrictions(typeInfo, baseName);
+                if (baseType != null)
                 {
                     typeInfo.BaseType = baseType;
-                    typeInfo.AddRange(baseType.Restrictions);
                 }
             }
 
@@ -297,27 +308,10 @@
             info.LineNumber = node.LineNumber;
             info.LinePosition = node.LinePosition;
 
-            if (InChoice)
-            {
-                var choiceInfo = GetCurrentChoice();
-                var choice = choiceInfo.Item1;
-                var level = choiceInfo.Item2;
-
-                // Only elements declared directly in the choice get a case id: if the choice
-                // opened with two elements on the stack, a child element there sees count 2 and
-                // gets a case, while that child's own children see 3 and do not.
-                if (_elementStack.Count == level && !choice.IsNull)
-                {
-                    info.ChoiceInfo = choice;
-                    info.ChoiceCaseId = choice.GetNextCaseId();
-                }
-            }
-
-            if (_elementStack.Count > 0)
-            {
-                var parent = GetCurrentElement();
-                parent.Add(info);
-            }
+            AssignChoiceCase(info);
+
+            // A top-level element has no parent to be added to.
+            GetCurrentElement()?.Add(info);
 
             // The instance returned by SchemaInfo is the one pushed, so children and attributes
             // declared inside attach to it.
@@ -381,30 +375,31 @@
                 info.Namespace = node.QualifiedName.Namespace;
             }
 
-            switch (node.Use)
-            {
-                case XmlSchemaUse.None:
-                    info.Use = ValueUse.None;
-                    break;
-                case XmlSchemaUse.Optional:
-                    info.Use = ValueUse.Optional;
-                    break;
-                case XmlSchemaUse.Prohibited:
-                    info.Use = ValueUse.Prohibited;
-                    break;
-                case XmlSchemaUse.Required:
-                    info.Use = ValueUse.Required;
-                    break;
-                // Any unrecognised use value is treated as None.
-                default:
-                    info.Use = ValueUse.None;
-                    break;
-            }
+            info.Use = GetValueUse(node.Use);
 
             var current = GetCurrentElement();
             current.Add(info);
             _attributeStack.Push(info);
             _inAttribute = true;
+        }
+
+        /// <summary>
+        /// Maps the use declared in the schema to a ValueUse. Any unrecognised use value is treated
+        /// as None.
+        /// </summary>
+        private static ValueUse GetValueUse(XmlSchemaUse use)
+        {
+            switch (use)
+            {
+                case XmlSchemaUse.Optional:
+                    return ValueUse.Optional;
+                case XmlSchemaUse.Prohibited:
+                    return ValueUse.Prohibited;
+                case XmlSchemaUse.Required:
+                    return ValueUse.Required;
+                default:
+                    return ValueUse.None;
+            }
         }
 
         public override void EndAttribute()
@@ -464,19 +459,28 @@
         private bool InChoice => _choiceStack.Count > 0;
 
         /// <summary>
-        /// Gets the current choice
-        /// </summary>
-        /// <returns>A tuple of ChoiceInfo and int where int represents the element level the choice was declared in.</returns>
-        private Tuple<ChoiceInfo, int> GetCurrentChoice()
-        {
-            if (_choiceStack.Count >= 1)
-            {
-                return _choiceStack.Peek();
-            }
-
-            // The -1 level can never equal an element-stack count, so the null choice never gets
-            // assigned to an element.
-            return Tuple.Create(ChoiceInfo.Null, -1);
+        /// Gives an element its case in the innermost open choice, if it is a direct member of that
+        /// choice. Must be called before the element is pushed on the element stack.
+        /// </summary>
+        private void AssignChoiceCase(ElementInfo info)
+        {
+            if (!InChoice)
+            {
+                return;
+            }
+
+            var current = _choiceStack.Peek();
+            var choice = current.Item1;
+            var level = current.Item2;
+
+            // Only elements declared directly in the choice get a case id: if the choice opened
+            // with two elements on the stack, a child element there sees count 2 and gets a case,
+            // while that child's own children see 3 and do not.
+            if (_elementStack.Count == level && !choice.IsNull)
+            {
+                info.ChoiceInfo = choice;
+                info.ChoiceCaseId = choice.GetNextCaseId();
+            }
         }
 
         public override void StartChoice(XmlSchemaChoice node)
